On the force selection screen, the cards stay live after one has been tapped, until the server has answered. A second tap in that gap sends another group request, and each answer starts its own reveal with sound, card art, dialogue and close callback. The player can see two reveals run over each other, and may end up in a different force from the one first shown. Only the first card tapped after the intro should count. Any other card tap, whether during the intro, while waiting or during the reveal, should do nothing.

The screen uses the front modal as its gate. While the modal is up, taps go to the dialogue, and when the intro ends the callback passed to Play hides it so that a card can be chosen. OnClickCard is then supposed to close that gate again, but it does so inside the callback it hands to SetGroup. Between the tap and the answer the modal is still hidden, and OnClickCard has no check of its own, so every tap in that time goes straight through to the player proxy.

Take a player who taps card 2 and, seeing nothing happen, taps card 3 before the answer arrives. Today OnClickCard(2) and OnClickCard(3) each call SetGroup. When both answers come back, _decideMageSE plays twice, the art is picked twice from App.core.playerVO.group, and the sequence that ends in the close callback is started twice. SetGroup gets only a callback and not the card index, so the second request probably lets the server assign a force afresh, and the art can change from one force to another while the first reveal is still playing.

The root of it is that the gate closes on the answer when it should close on the tap. I want the choice to be open from the end of the intro until the first card tap and closed at all other times, with opening and closing each done in a single place. OpenCardSelection and CloseCardSelection do that, and the lambda at the end of the intro becomes a plain reference to the first.

The smallest alternative is to move SetActive(true) above the SetGroup call and stop there. That covers nearly all cases, but I don't trust it for two fingers landing on two cards in the same frame. A graphic that has just been activated probably isn't hit by raycasts until its canvas has been drawn, so the second tap could still get through. A flag takes effect immediately, so _canSelectCard decides whether a tap counts. The modal keeps its job of covering the cards and collecting dialogue taps.

The opposite choice, a flag alone with the modal still raised in the callback, would also stop the duplicate requests. It would leave the cards uncovered during the wait, though, and their buttons would probably still react to a press that then does nothing. Raising the modal on the tap avoids that. A tap on the modal during the wait only sets tapModal, which the header says belongs to the dialogue lines, so it should be harmless as long as each line starts from a fresh value.

With the new lines the same player gets one result. OnClickCard(2) finds _canSelectCard true, closes the selection and sends the request. OnClickCard(3) finds it false and returns before reaching the proxy. One answer arrives, one sound plays and one reveal runs through to the close callback. A player who taps only once sees the same reveal as before; the one difference is that the modal goes up at the tap and not at the answer.

Initialize also closes the selection at the start. A new bool is false anyway, but if the same instance is initialized again after an intro that ended without a pick, the flag would still be true and the modal still hidden. Closing it there means the intro always begins covered, which its tap-driven dialogue needs in any case. The remaining risk is a failed request. If SetGroup never runs its callback, the selection stays closed until Initialize runs again, whereas today the player could tap another card. The call here takes no failure handler, so how the proxy reports errors still has to be checked; probably it has a common retry or return path.

A test should call OnClickCard twice before letting the SetGroup callback run and expect one request, one reveal and one call of the close callback. It should also call OnClickCard before the intro has finished and expect no request, then initialize the screen a second time and confirm that a card can be picked again. Nothing in this touches unitGroupDic, which the ranking list and the unit filter read for their force names.

@@ -2,7 +2,8 @@
  * Runs the force selection screen as chains of coroutines, where animations on the base animator
  * alternate with dialogue lines that each wait for a tap on the front modal. Initialize plays the
  * intro, or a longer tutorial version if tutorial 12 is not yet unlocked, then hides the modal so
- * a card can be chosen. Picking a card asks the player proxy to set the group. Its callback shows
+ * a card can be chosen. The first card tapped covers the cards again and asks the player proxy to
+ * set the group; further card taps send nothing. The callback of that request shows
  * the chosen force's card art, replays the tap-driven dialogue with the force name filled in and
  * finally calls the close callback.
  */
@@ -87,12 +88,16 @@
 		string ANIM_OUT = "MageWars_Entrance_out";
 
 		private bool tapModal;
+		// True only from the end of the intro until the first card tap, so that one run of the
+		// screen sends one group request and plays one reveal.
+		private bool _canSelectCard;
 		private Action _closeCallback;
 		private IDisposable _faceSceneLoadSub;
 
 		public void Initialize(Action closeCallback)
 		{
 			_closeCallback = closeCallback;
+			CloseCardSelection();
 
 			List<IEnumerator> coroutines = new List<IEnumerator>()
 			{
@@ -117,10 +122,7 @@
 			}
 
 
-			StartCoroutine(Play(coroutines, () =>
-			{
-				_frontModal.SetActive(false);
-			}));
+			StartCoroutine(Play(coroutines, OpenCardSelection));
 		}
 
 		/// <summary>
@@ -168,12 +170,37 @@
 			yield return new WaitForSeconds(waitSecond);
 		}
 
+		/// <summary>
+		/// Uncovers the cards and accepts the next tap on one of them.
+		/// </summary>
+		private void OpenCardSelection()
+		{
+			_canSelectCard = true;
+			_frontModal.SetActive(false);
+		}
+
+		/// <summary>
+		/// Covers the cards with the modal. The flag backs the modal up, in case a second finger
+		/// taps another card before the freshly shown modal starts to catch input.
+		/// </summary>
+		private void CloseCardSelection()
+		{
+			_canSelectCard = false;
+			_frontModal.SetActive(true);
+		}
+
 		public void OnClickCard(int index)
 		{
+			if (!_canSelectCard)
+			{
+				return;
+			}
+			// Closed before the request, not in its callback, so no tap gets in while waiting.
+			CloseCardSelection();
+
 			App.proxy.playerProxy.SetGroup(() =>
 			{
 				SoundManager.Instance.PlaySE(_decideMageSE);
-				_frontModal.SetActive(true);
 				Texture backTexture = null;
 				switch(App.core.playerVO.group) 
 				{
